The settings tests stop short of what matters most on a server: what is still there after it restarts. A changed or removed global client setting is only looked up in the file, never through a newly built instance. The backup test does not show that Backup itself saved anything, nor that settings loaded earlier outlive a backup. Nothing covers a first read that fails because the file is missing and succeeds once it exists. Please cover these cases, keeping every present check, so that a lost setting shows up here and not on a live server.

The class under test is a singleton, so a test that wants to see what the file really holds has to drop the instance and let the next read of Instance build a new one. The constructor does this once per test by setting the private static instance field to null through reflection. The backup test does it a second time with the same long line. That second use is the interesting one, because it is the closest thing to a server restart, and only one test goes that far.

The global settings test sets PINGTIMEMINUTES to 7 and the managed database interface to "db.xml", then loads the file into a separate SettingsCollection and finds both. That proves the write. It does not prove that a server starting from that file picks the value up. A mismatch between the key that is written and the key that is read at start would pass those lines. The same holds for the removal: the key is null in the file, but no new instance is asked what it makes of that.

The backup test has a subtler weakness. It sets PINGTIMEMINUTES to 7 through SetGlobalClientSettings, calls Backup, rebuilds and expects PingTime to be 7. By the comment beside the earlier direct file check, such a call reaches the file without any Backup. So the 7 would probably be there even if Backup did nothing and returned true. The one value that can speak for Backup is Pre48LogsRemoved, which is set through a property.

Even that value is set in an awkward place. The present order assigns Pre48LogsRemoved first and then makes several SetGlobalClientSettings calls. If one of those calls saved everything held in memory and not just its own key, the flag would reach the file before Backup runs, and the test would still pass with a Backup that does nothing. I want the assignment to come right before Backup, with a look at the file in between.

With concrete values: under the present lines the flag becomes true, the settings calls follow, Backup returns true and the rebuilt instance reports true, but nobody knows what the file said a moment earlier. Under the new lines the settings calls come first, the flag becomes true, the file is read and must not hold true for PRE48LOGSREMOVED, then Backup runs, and the rebuilt instance must report true. The step from not true to true can only come from Backup. This assumes that the property setter keeps the value in memory and does not save; the comment about Backup writing what is in memory says as much, but it is worth confirming when the tests run.

I use "not equal to true" and not "is null" for that check on purpose. Some earlier call might write a false for the key, and that would be harmless here. What matters is only that the true has not arrived yet.

The same test also sets the HIPAA log interface to "hipaa.xml", and its comment promises that the backup keeps it, yet after the rebuild nothing asks for it. I add that question next to the present checks on the rebuilt instance, so the promise in the comment is finally backed by an assertion.

Backup has a second way to go wrong: it could save the values it was just given and lose the ones that came from the file. For that I add a test that starts with a broadcast port of 6000, a retry time of 5000, a HIPAA log size of 0, an interface name and a ping time of 7, backs up and rebuilds. The port, retry time, interface and ping time must come back unchanged. The size is the edge case: a written zero is meant to give the default of 100 * 1024, and that must still be the answer whether Backup stores the zero or the default. The test hands over a login object and a mobile object before the backup, as the present backup test does, because I do not want it to depend on how Backup treats those two when they were never set.

For restarts without a backup I add two tests. The first writes a port of 6000 and "hipaa.xml", sets the ping time to 7 and the interface to "db.xml", rebuilds, and expects all four. The port and the HIPAA name are there because saving one key must not wipe the others. I read "db.xml" from the file and not through GetGlobalClientSettings, since I would otherwise be guessing that this getter serves that key.

The second covers removal. I do not know the ping time an instance reports when the key is absent, and I should not write a guess into a test. So the test asks the first instance, built over an empty settings file, and keeps that number. It then sets 7, rebuilds and expects 7, removes the key, rebuilds again and expects the first number. For this to mean anything the number must differ from 7, so the test states that as well; if the default ever becomes 7, the failure points straight at the line that needs another value.

The missing file deserves one more step too. Today a read of Instance in an empty folder must throw FileNotFoundException, and the story ends there. An administrator who then puts the file in place expects the next read to work. The new test reads once and expects the exception, writes a port of 6000, reads again and expects 6000. It passes only if the failed attempt leaves no half-built object behind. The field is probably assigned only after construction succeeds, which is what makes this safe to pin down.

With five rebuilds across these tests, repeating the reflection line would bury the intent. I give the field reset one small method, used by the constructor, and put a restart method on top of it that returns the new instance. That method also asserts that the new object is not the old one. Without this, a reset that quietly stopped working would let every restart test read old values from memory and pass. Opening up a reset on the production class would be the other route, but a running server has no use for it, and the tests already manage through the private field.

Loading the file into a new SettingsCollection also happens often enough now to deserve its own method. The global settings test then uses a new collection for each look at the file, where it now loads a second time into the one it already has. Its null check for the removed key was sound before; with a new collection it simply no longer depends on how a second load treats keys from the first. The variable stays, because the lines after it go on to write through it.

Nothing outside the tests changes, and every present assertion stays. The only reordering is the flag in the backup test, and the opening comment has to mention restarts and the wider backup coverage. If one of the new cases fails when first run, I would treat it as a finding about the settings class and look there before softening the test.

@@ -2,9 +2,11 @@
  * Tests ServerSettings, a singleton that reads and writes its settings file in the working
  * directory. Each test gets a new temporary folder, makes it current, and clears the private
  * static instance field by reflection. This makes the first read of Instance build a new object
- * from the file that test has just written. The tests cover loading values and defaults, writing
- * global client settings back to the file, reloading, Backup of values held in memory, and a
- * missing file. Dispose puts the old working directory back and deletes the folder.
+ * from the file that test has just written. Restart clears the field again in the middle of a
+ * test, to show what a restarted server would find in the file. The tests cover loading values
+ * and defaults, writing global client settings back to the file, reloading, what is kept over a
+ * restart, Backup of values held in memory or loaded earlier, and a missing file. Dispose puts
+ * the old working directory back and deletes the folder.
  */
 using System;
 using System.IO;
@@ -35,7 +37,7 @@
             Environment.CurrentDirectory = dir;
             // Without this reset, Instance would return the object an earlier test built, with
             // that test's values, and the file written here would never be read.
-            typeof(ServerSettings).GetField("instance", BindingFlags.NonPublic | BindingFlags.Static).SetValue(null, null);
+            DropInstance();
         }
 
         public void Dispose()
@@ -51,6 +53,31 @@
             // This is the same file ServerSettings finds through ".", because the constructor made
             // dir the working directory.
             get { return Path.Combine(dir, SettingsCollection.SERVER_9_100_SETTINGS_FILENAME); }
+        }
+
+        static void DropInstance()
+        {
+            typeof(ServerSettings).GetField("instance", BindingFlags.NonPublic | BindingFlags.Static).SetValue(null, null);
+        }
+
+        /// <summary>
+        /// Stands for a restart of the server: the returned instance knows only what is in the file.
+        /// </summary>
+        static ServerSettings Restart()
+        {
+            ServerSettings before = ServerSettings.Instance;
+            DropInstance();
+            ServerSettings after = ServerSettings.Instance;
+            // With the old object still in place, the tests would read memory and not the file.
+            Assert.NotSame(before, after);
+            return after;
+        }
+
+        SettingsCollection LoadSettingsFile()
+        {
+            var file = new SettingsCollection();
+            file.Load(SettingsFile);
+            return file;
         }
 
         void WriteSettings(params object[] keysAndValues)
@@ -101,13 +128,12 @@
             // loaded from disk sees 7 and "db.xml" without any Backup.
             s.SetGlobalClientSettings(SettingsCollection.PINGTIMEMINUTES, 7);
             s.UpdateManagedDBInterfaceSetting("db.xml");
-            var file = new SettingsCollection();
-            file.Load(SettingsFile);
+            SettingsCollection file = LoadSettingsFile();
             Assert.Equal(7, file.Read(SettingsCollection.PINGTIMEMINUTES, null));
             Assert.Equal("db.xml", file.Read(SettingsCollection.MANAGEDDATABASEINTERFACE, null));
 
             s.RemoveGlobalClientSettings(SettingsCollection.PINGTIMEMINUTES);
-            file.Load(SettingsFile);
+            file = LoadSettingsFile();
             // Reading with a null default returns null for a removed key, so this proves the key
             // has left the file and not just the memory.
             Assert.Null(file.Read(SettingsCollection.PINGTIMEMINUTES, null));
@@ -129,11 +155,43 @@
         }
 
         [Fact]
+        public void GlobalClientSettingsSurviveARestart()
+        {
+            WriteSettings(SettingsCollection.BROADCASTPORT, (UInt16)6000,
+                          SettingsCollection.HIPAALOGINTERFACE, "hipaa.xml");
+            ServerSettings s = ServerSettings.Instance;
+            s.SetGlobalClientSettings(SettingsCollection.PINGTIMEMINUTES, 7);
+            s.UpdateManagedDBInterfaceSetting("db.xml");
+
+            // There is no Backup here: each call has to save its own change.
+            s = Restart();
+            Assert.Equal(7, s.PingTime);
+            Assert.Equal("db.xml", LoadSettingsFile().Read(SettingsCollection.MANAGEDDATABASEINTERFACE, null));
+            // Saving one setting leaves the others in the file alone.
+            Assert.Equal(6000, s.BroadcastPort);
+            Assert.Equal("hipaa.xml", s.GetGlobalClientSettings(SettingsCollection.HIPAALOGINTERFACE));
+        }
+
+        [Fact]
+        public void RemovedGlobalClientSettingStaysRemovedAfterARestart()
+        {
+            WriteSettings();
+            var unsetPingTime = ServerSettings.Instance.PingTime;
+            // The value set below must differ from the one used when the key is missing.
+            Assert.NotEqual(7, unsetPingTime);
+
+            ServerSettings.Instance.SetGlobalClientSettings(SettingsCollection.PINGTIMEMINUTES, 7);
+            Assert.Equal(7, Restart().PingTime);
+
+            ServerSettings.Instance.RemoveGlobalClientSettings(SettingsCollection.PINGTIMEMINUTES);
+            Assert.Equal(unsetPingTime, Restart().PingTime);
+        }
+
+        [Fact]
         public void BackupSavesWhatIsHeldInMemory()
         {
             WriteSettings();
             ServerSettings s = ServerSettings.Instance;
-            s.Pre48LogsRemoved = true;
             var login = new LoginSystemInf();
             login.LoginSystemEnabled = true;
             s.SetGlobalClientSettings(SettingsCollection.LoginSystemInf_Key, login);
@@ -143,18 +201,45 @@
             s.SetGlobalClientSettings(SettingsCollection.PINGTIMEMINUTES, 7);
             Assert.Equal("hipaa.xml", s.GetGlobalClientSettings(SettingsCollection.HIPAALOGINTERFACE));
 
+            // Set last, so that none of the calls above can have saved it. Only Backup is left to
+            // bring it into the file.
+            s.Pre48LogsRemoved = true;
+            Assert.NotEqual(true, LoadSettingsFile().Read(SettingsCollection.PRE48LOGSREMOVED, null));
+
             // Backup writes what is in memory, including Pre48LogsRemoved, which was set through a
             // property and not through the settings API.
             Assert.True(s.Backup());
 
             // Dropping the instance again forces the values below to come from the file that
             // Backup just saved.
-            typeof(ServerSettings).GetField("instance", BindingFlags.NonPublic | BindingFlags.Static).SetValue(null, null);
-            ServerSettings reloaded = ServerSettings.Instance;
+            ServerSettings reloaded = Restart();
             Assert.True(reloaded.Pre48LogsRemoved);
             Assert.Equal(7, reloaded.PingTime);
             Assert.True(reloaded.LoginSystemInf.LoginSystemEnabled);
             Assert.NotNull(reloaded.MobileCnf);
+            Assert.Equal("hipaa.xml", reloaded.GetGlobalClientSettings(SettingsCollection.HIPAALOGINTERFACE));
+        }
+
+        [Fact]
+        public void BackupKeepsWhatWasLoadedFromTheFile()
+        {
+            WriteSettings(SettingsCollection.BROADCASTPORT, (UInt16)6000,
+                          SettingsCollection.RESTARTMOBILESERVICERETRYTIME, 5000,
+                          SettingsCollection.HIPAALOGMAXFILESIZEKB, 0L,
+                          SettingsCollection.HIPAALOGINTERFACE, "hipaa.xml",
+                          SettingsCollection.PINGTIMEMINUTES, 7);
+            ServerSettings s = ServerSettings.Instance;
+            s.SetGlobalClientSettings(SettingsCollection.LoginSystemInf_Key, new LoginSystemInf());
+            s.SetGlobalClientSettings(SettingsCollection.MobileCnf_Key, new MobileCnf());
+            Assert.True(s.Backup());
+
+            s = Restart();
+            Assert.Equal(6000, s.BroadcastPort);
+            Assert.Equal(5000, s.RestartMobileServicesRetryTime);
+            // Zero still means the default, whichever of the two Backup has saved.
+            Assert.Equal(100 * 1024, s.HipaaLogMaxFileSizeKb);
+            Assert.Equal("hipaa.xml", s.GetGlobalClientSettings(SettingsCollection.HIPAALOGINTERFACE));
+            Assert.Equal(7, s.PingTime);
         }
 
         [Fact]
@@ -164,5 +249,15 @@
             // throws.
             Assert.Throws<FileNotFoundException>(() => ServerSettings.Instance);
         }
+
+        [Fact]
+        public void InstanceIsBuiltOnceTheMissingFileExists()
+        {
+            Assert.Throws<FileNotFoundException>(() => ServerSettings.Instance);
+
+            // The failed read must leave no half-built instance behind.
+            WriteSettings(SettingsCollection.BROADCASTPORT, (UInt16)6000);
+            Assert.Equal(6000, ServerSettings.Instance.BroadcastPort);
+        }
     }
 }
